The test sales server can refuse a request for wrong credentials, but a test cannot make it fail a correct call. Let a test have the next request to a chosen path answered with a chosen HTTP status, so the synchronisation's handling of server errors can be tested.

The class summary describes one kind of failure, a 401 for a wrong identification or password. Inside the lock, the handling starts directly with the request's method and path, so a GET to "api/versaos/" always gets Versoes. A test with valid credentials therefore has no way to see what the synchronisation does when the server breaks halfway, which is the case where losing or repeating data probably matters most.

I want the failure to be tied to a path and used up by one request. A permanent status per path would also be possible, but then a test of "fails, then succeeds on the next run" would have to reset it in between. It would also be easier to leave behind for the next test. A list of path and status pairs covers repeated failures too, because a test can register the same path several times and the entries are used in the order they were added. The check has to come before the normal branches, so that a failed request is neither handled nor recorded.

Today a GET to "api/versaos/" sets resposta to Versoes. After FalharProxima("api/versaos/", 500), the first such request gets status 500 with resposta still null, and the second gets Versoes again. With FalharProxima("api/transmissaoclientes/", 503), a request to "api/versaos/" is unaffected and the entry waits for its own path. With no entries, FindIndex returns -1 and the existing branches run as before.

The path must be written as the server compares it, without a leading slash and with the trailing one. Credentials are not checked on a forced failure, and the summary should say that only accepted posts are kept. The existing tests clear the server's lists before they start, so the pending failures are a public list that can be cleared the same way if a request never arrives. Adding an entry takes the same lock as the handling, because requests are probably served on another thread. A test should pin down that the failed transmission is absent from Transmissoes and that a second attempt is kept.

@@ -15,7 +15,8 @@
     /// The sales server (a host outside this code) on 127.0.0.1, answering the six calls that 021's REST client makes:
     /// GET api/versaos/, the four POST api/transmissao…/ of an establishment, and GET api/pedidos/ from a minimum id.
     /// Requests are JSON (PascalCase, as 021 serializes 028's objects); a wrong establishment identification or
-    /// password is answered 401. The posts are kept in the order they came, with the body as sent.
+    /// password is answered 401. The accepted posts are kept in the order they came, with the body as sent.
+    /// A test can make the next request to a path fail with a status of its choice (FalharProxima).
     /// </summary>
     public class ServidorVendas : IDisposable
     {
@@ -51,6 +52,19 @@
 
         /// <summary>The query strings of the order requests.</summary>
         public List<string> ConsultasPedidos = new List<string>();
+
+        /// <summary>The failures still to be answered (path and HTTP status); each serves one request, in the order added.</summary>
+        public List<KeyValuePair<string, int>> Falhas = new List<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// Answers the next request to the path (e.g. "api/transmissaoclientes/") with the status and no body.
+        /// That request is not handled otherwise: its credentials are not checked and it is not kept.
+        /// </summary>
+        public void FalharProxima(string caminho, int status)
+        {
+            lock (this)
+                Falhas.Add(new KeyValuePair<string, int>(caminho, status));
+        }
 
         public JObject Transmissao(string caminho)
         {
@@ -89,7 +103,13 @@
             object resposta = null;
             lock (this)
             {
-                if (requisicao.HttpMethod == "GET" && caminho == "api/versaos/")
+                var falha = Falhas.FindIndex(f => f.Key == caminho);
+                if (falha >= 0)
+                {
+                    status = Falhas[falha].Value;
+                    Falhas.RemoveAt(falha);
+                }
+                else if (requisicao.HttpMethod == "GET" && caminho == "api/versaos/")
                     resposta = Versoes;
                 else if (requisicao.HttpMethod == "GET" && caminho == "api/pedidos/")
                 {
